Code running in the same process as the service finder has no way to follow which services are registered. The finder only replays its list to, and announces changes to, clients that reach it through a WCF call, so the hosting application would have to connect to itself as a client to learn what it already holds in memory. In-process code should be able to subscribe directly, be told of every service already known and then of each addition and removal in order, and unsubscribe again. Remote clients must see exactly what they see today.

The finder keeps a dictionary of service type to service ids and tells interested parties when it changes. Today "interested parties" means one thing only: WCF clients. When a service is added or removed, the notice goes out through CallbackAction, and when the known services are replayed, the receiver is taken from OperationContext.Current.GetCallbackChannel. The comment above that line says it itself: this must run inside a WCF operation call. Ordinary code in the hosting process has no operation context and so cannot be the receiver.

That is an awkward gap, because the host is where the finder lives. The class is declared with InstanceContextMode.Single, and the media server manager holds a WcfServiceFinder and feeds it device ids directly with AddService and RemoveService. Any other part of that process that wants to react to the same list, including entries registered by someone else, would have to open a client connection back to its own process, or each registering caller would have to pass the news on by hand.

What I want is for a local object to get the same treatment as a remote client: first the services that are already known, then each later change, in the order the list changes. The type for such an object already exists. IWcfServiceFinderCallback has AddService and RemoveService with precisely the right arguments, so I take a listener of that type and need no new event argument classes or delegates. Somebody who already wrote a callback handler for a client can probably hand the same object over.

I consider plain .NET events and decide against them. An event gives a subscriber the changes from now on but not the current list, so every subscriber would need a separate read of the list and would have to worry about a service slipping in between reading and subscribing. Doing the replay and the registration in one call, under the lock that guards the dictionary, closes that window. A simple snapshot method has the opposite weakness: it answers once and then the caller has to poll.

Another route would be to push the local listener into the callback list that CallbackAction walks. That list belongs to the base class, and it probably treats its entries as communication channels, with their own state and fault handling. A plain object in there could fail in ways I have not checked. A separate list, localListeners, owned by this class and guarded by the same timeoutLock, leaves the remote side alone.

So both notification places go through one private method, Announce. It hands the notice to CallbackAction exactly as before and afterwards calls each local listener with the same notice. Remote clients come first, which means a misbehaving listener cannot keep them from hearing about a change. AddService and RemoveService stay as they are in everything else: the duplicate ids are still kept, and the notice still goes out while the lock is held.

The replay needs a small split. AddServicesToClient finds the caller's channel and then loops over the dictionary. Only the first half depends on WCF, so the loop moves to ReplayServices, which takes whichever callback it is given. I keep the channel lookup where it is instead of moving it to the caller, so the point at which the operation context is needed does not shift for remote clients.

Take a host that has called AddService("AudioCaptureDeviceService", "dev1") before anything subscribes. Under the present lines the only replay is the one addressed to the channel of the current operation, so a local object hears nothing about dev1, and a later AddService("StationService", "Radio1") reaches only what CallbackAction covers. With the new lines AddLocalListener first calls the listener's AddService with AudioCaptureDeviceService and dev1, then stores it. When Radio1 is added, Announce passes StationService and Radio1 to the remote clients and then to that listener.

Removal follows the same path, oddities included. If only dev1 is listed under AudioCaptureDeviceService and someone calls RemoveService with dev2, nothing leaves the list, yet clients are told that dev2 is removed. The local listener is now told as well. I could filter that out for local listeners, but then the two audiences would see different histories, and the value of the feature is that they see the same one. The comment there has to mention both audiences so it stays true.

There is one trap specific to this class. WcfServiceFinder implements IWcfServiceFinderCallback itself, so the compiler would happily accept the finder as its own listener. Its AddService would then announce to itself, add again, announce again, and never finish. AddLocalListener therefore refuses its own instance with an ArgumentException. Passing a different finder is legitimate and simply mirrors one list into another, although two finders listening to each other would loop in the same way, and I leave that to the caller.

Registering the same listener twice should not make it hear everything twice, so the second call returns false and does no replay. RemoveLocalListener returns whether the listener was actually registered. Because it takes the same lock, it waits for an announcement in progress on another thread, and once it has returned no further call reaches the listener. That is a useful guarantee for a host that disposes the object straight afterwards.

Listeners run on the thread that makes the change, with the lock held. That is what keeps the order right, but it asks for discipline: a slow listener delays every other caller, and with ConcurrencyMode.Multiple there may well be several. A listener must also not add or remove services from inside its callback, since during the replay that would alter the dictionary while it is being walked. An exception from a listener travels to whoever made the change, because swallowing it here would hide a fault in the host's own code. I put all of this in the parameter documentation.

Unsubscribing from inside a notification is a reasonable thing to do, so Announce walks a copy of the listener list. That also handles a listener that registers another one during an announcement: the newcomer gets the current change through its replay and is not in the copy, so it hears of it once. Both cases rely on the lock letting its own thread in again. TimeoutLock is probably built on a monitor and so allows it, but that is worth confirming.

Tests can work with a small recording implementation of the callback interface and no host at all. They should pin down that a listener added after dev1 receives dev1 once, that later additions and removals arrive in order, that a second registration returns false without a replay, that nothing arrives after RemoveLocalListener, and that the finder refuses itself. A test of an unlisted path under a known type should fix that the removal notice reaches the listener too. Existing callers of AddService and RemoveService need no change, since neither signature moves and with no listener registered the extra loop has nothing to do.

@@ -12,6 +12,8 @@
 	/// A collection of WCF: Duplex Servers that are compatible with the CommonServices, so all the nodes in
 	/// a streaming network all run the same code. This is to facilitate allowing one application to communicate
 	/// with the other and utilize their functions. This is mainly used in processes.
+	/// Code in the hosting process can follow the list without a WCF connection by registering a local
+	/// listener, which is told the same things as a connected client.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext =false)]
 	public class WcfServiceFinder : DuplexWcfServerProxy<IWcfServiceFinder, IWcfServiceFinderCallback>, IWcfServiceFinder, IWcfServiceFinderCallback
@@ -23,9 +25,14 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> serviceListLookUp;
 
+		/// <summary>
+		/// Holds the listeners in this process that are told of changes next to the connected clients.
+		/// </summary>
+		private readonly List<IWcfServiceFinderCallback> localListeners;
+
 	    /// <summary>
-	    /// Every read and write of serviceListLookUp is made under this lock, taken with the
-	    /// one-minute lockTimeout.
+	    /// Every read and write of serviceListLookUp and localListeners is made under this lock,
+	    /// taken with the one-minute lockTimeout.
 	    /// </summary>
 	    private readonly TimeoutLock timeoutLock = new TimeoutLock();
 
@@ -36,6 +43,7 @@
 		public WcfServiceFinder()
 		{
 			this.serviceListLookUp = new Dictionary<string, List<string>>();
+			this.localListeners = new List<IWcfServiceFinderCallback>();
 			// The finder is its own service implementation.
 			this.Service = this;
 		    this.Path = SolbeVex.Common.Wcf.Services.CommonServiceNames.ServiceFinder;
@@ -65,12 +73,9 @@
                 // RemoveService call takes out only one copy.
                 this.serviceListLookUp[type].Add(serviceId);
 
-                // Clients are notified while the lock is still held, so they see changes in the
-                // same order the list changed.
-                this.CallbackAction(callback =>
-                {
-                    callback.AddService(type, serviceId);
-            });
+                // Clients and local listeners are notified while the lock is still held, so they
+                // see changes in the same order the list changed.
+                this.Announce(callback => callback.AddService(type, serviceId));
             }
         }
         
@@ -93,8 +98,8 @@
 					return;
 				}
 
-				// A path that is not listed removes nothing, but clients are still told of the
-				// removal.
+				// A path that is not listed removes nothing, but clients and local listeners are
+				// still told of the removal.
 				this.serviceListLookUp[type].Remove(path);
 
 				// Empty lists are dropped, so a type stays a key only while it has at least one
@@ -104,10 +109,7 @@
 					this.serviceListLookUp.Remove(type);
 				}
 
-                this.CallbackAction(callback =>
-                {
-                    callback.RemoveService(type, path);
-            });
+                this.Announce(callback => callback.RemoveService(type, path));
 			}
 		}
 
@@ -128,6 +130,63 @@
 		}
 
 		/// <summary>
+		/// Registers a listener that lives in the same process as the finder. It is told of every known
+		/// service first and of every later change afterwards, just as a client that calls Open is.
+		/// </summary>
+		/// <param name="listener">
+		/// The listener to be told. It is called on the thread that makes the change while the lock is
+		/// held, so it has to return quickly and must not add or remove services itself. An exception it
+		/// throws reaches the caller that made the change.
+		/// </param>
+		/// <returns>
+		/// True if the listener was registered, false if it already was and nothing was done.
+		/// </returns>
+		public bool AddLocalListener(IWcfServiceFinderCallback listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+
+			// The finder implements the callback contract too, and telling it of its own changes
+			// would never end.
+			if (object.ReferenceEquals(listener, this))
+			{
+				throw new ArgumentException("The finder cannot listen to itself.", "listener");
+			}
+
+			using (this.timeoutLock.Lock(this.lockTimeout))
+			{
+				if (this.localListeners.Contains(listener))
+				{
+					return false;
+				}
+
+				// Same order as in Open: the replay comes first, then the listener joins the list.
+				this.ReplayServices(listener);
+				this.localListeners.Add(listener);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a local listener. Once this has returned, the listener is not called any more.
+		/// </summary>
+		/// <param name="listener">
+		/// The listener to be removed.
+		/// </param>
+		/// <returns>
+		/// True if the listener was registered, otherwise false.
+		/// </returns>
+		public bool RemoveLocalListener(IWcfServiceFinderCallback listener)
+		{
+			using (this.timeoutLock.Lock(this.lockTimeout))
+			{
+				return this.localListeners.Remove(listener);
+			}
+		}
+
+		/// <summary>
 		/// Small function that simply pulls all the services from the List and adds them to the client
 		/// </summary>
 		private void AddServicesToClient()
@@ -142,14 +201,7 @@
                 // Must run inside a WCF operation call, since the caller's channel comes from
                 // OperationContext.Current; only the calling client receives the replay.
                 IWcfServiceFinderCallback callback = OperationContext.Current.GetCallbackChannel<IWcfServiceFinderCallback>();
-				foreach (KeyValuePair<string, List<string>> keyValue in this.serviceListLookUp)
-				{
-					string type = keyValue.Key;
-					foreach (string path in keyValue.Value)
-					{
-                        callback.AddService(type, path);
-					}
-				}
+				this.ReplayServices(callback);
 			}
 		}
 
@@ -167,6 +219,35 @@
 		/// </summary>
 		public void CheckPulse()
 		{
+		}
+
+		/// <summary>
+		/// Tells one receiver of every known service. The caller must hold the lock.
+		/// </summary>
+		private void ReplayServices(IWcfServiceFinderCallback receiver)
+		{
+			foreach (KeyValuePair<string, List<string>> keyValue in this.serviceListLookUp)
+			{
+				foreach (string path in keyValue.Value)
+				{
+					receiver.AddService(keyValue.Key, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a change to the connected clients and then to the local listeners. The caller must hold
+		/// the lock.
+		/// </summary>
+		private void Announce(Action<IWcfServiceFinderCallback> announcement)
+		{
+			this.CallbackAction(callback => announcement(callback));
+
+			// A copy is walked, so a listener may unregister itself while it is being told.
+			foreach (IWcfServiceFinderCallback listener in this.localListeners.ToArray())
+			{
+				announcement(listener);
+			}
 		}
 
 		#endregion
